The thermostat test sets a target of 120 °C and then only checks that the stored target still reads 35 °C. A device that keeps its stored value but still sends 120 °C down the line to the controller would pass, and that is the case that matters on real equipment. The test should also show that a refused target never reaches the controller while the bus keeps being polled, and that a valid target set afterwards is stored and does reach it. Every existing check has to stay as it is.

The last step of the test asks for 120 °C and then reads persistentData.publicData.targetTemperature, expecting 35. That value lives in the device, on the server's side of the line. It says what the device remembers, not what it has sent. The class summary describes a target a client sets as something that reaches the controller, so a refusal ought to mean that it does not reach it, and nothing in the test looks at that half.

Two imaginary devices show the gap. One compares 120 with its limit and returns at once. The other sends the value to the controller and only then declines to store it. Under the present lines both give 35 on the final read and both pass, because manager.Close follows right after that read and nobody looks at the line again. With the new check the first still passes, while the second fails, since a frame the controller has never answered before turns up after the request.

The natural place to look is ControllerPort, since every finished frame goes through it on its way to controller.AnswerFrame. The port can remember which frames were answered without touching the bytes or the answer: the packet it relays is built from the same array, to the same hTarget. The bus should therefore notice nothing except a very short lock.

I considered watching the temperature instead, expecting it never to climb above 35. That is slow and indirect: the existing wait accepts a rise of 0.2 as proof of following, so the controller may still be far below 35 when 120 is requested. Warming towards 35 and warming towards 120 could look alike for a long time, and a short wait would prove nothing.

I also considered picking out write commands by their position in the frame and decoding the value. That would tie the test to the exact command the device uses and to the scaling of the number, neither of which this test otherwise depends on. Comparing whole frames needs less knowledge. Polling probably repeats the same few requests, so a new setting stands out as a text not seen before. If the device were to vary its frames for some other reason, this would have to be revisited, and that still has to be checked against the device.

Only frames with a non-null answer are recorded. The bus manager probably looks for controllers at other addresses too, and such a search could produce new frames at any moment that have nothing to do with the target. A frame nobody answers says nothing about what the controller accepted. The cost is that a setting the controller silently ignored would not be recorded; I expect a controller to answer even a value it rejects, but that too is an assumption about the stand-in.

Two numbers serve different purposes. The set of distinct frames answers whether anything new arrived, and a plain count that includes repeats answers whether the bus is alive. If a four-byte frame 02 30 03 33 is answered twice, the count goes up by two, while the set holds the single text 02-30-03-33. Without the count, a bus that had stopped altogether would look exactly like a device that correctly refused.

The quiet period therefore needs both time and traffic. I let the bus run for at least five seconds and at least five answered frames, with a limit of thirty seconds and a message of its own when polling has stopped. Time alone could pass on a dead line; frames alone could pass within a fraction of a second on a fast bus, before a queued setting has gone out. Starting from a count of 40, for example, the wait ends no earlier than a count of 45, and no earlier than five seconds in.

The same wait comes once before the known frames are copied. When the temperature has risen by 0.2 some requests have certainly been answered, but a less frequent one may still be due. If it first appeared after the request for 120 it would be blamed on the refused target. Letting the bus run first makes that unlikely, at the price of a test that takes some ten seconds longer in total, which I accept next to the waits of up to thirty seconds it already has.

A check that nothing new arrived is only worth something if a real setting would have shown up. So after the refusal I ask for 36 °C, which differs from the 35 set earlier by one degree and should be in range. The stored target must read 36 straight away, as the test already demands for 35, and a frame outside the known set must arrive within thirty seconds. This also pins that a refusal does not leave the device unable to take the next target. I put it after the existing read of 35 so that this assertion keeps both its value and its place.

The bus probably delivers packets on a thread of its own while the test reads from another, so the set and the count need a common lock. The test receives a copy of the frames as an array, so it never enumerates the set while the port is adding to it. The recording happens before the answer is relayed, which means that any effect of an answer on the device is visible only after its frame has been noted.

Everything needed is at hand: HashSet comes with System.Collections.Generic, BitConverter with System, and Except and Any with System.Linq, so no import changes. The port has to be held in a variable of its own so that the test can question it after the bus has been built around it. The opening comment and the class summary describe the sequence and the refusal, so both should say that the refused target stays off the line and that a valid one follows it.

@@ -4,8 +4,9 @@
  * temperature. ControllerPort is the socket under the bus: it gathers the bytes the bus sends into
  * frames, hands each finished frame to the controller and relays the controller's answer back up.
  * The test registers the types, the user manager and the add-on before the bus manager opens. It
- * then waits for the device and its first temperature, sets 35 °C and waits for a rise, and
- * finally sets 120 °C. Teardown closes the bus before shutting the add-on down.
+ * then waits for the device and its first temperature, sets 35 °C and waits for a rise, sets
+ * 120 °C and sees that no new frame reaches the controller, and finally sets 36 °C, which must
+ * reach it. Teardown closes the bus before shutting the add-on down.
  */
 extern alias tamairserver;
 
@@ -30,7 +31,8 @@
 	/// The TAM Air thermostat on its CompoWay bus, as the server opens the bus on the controller's
 	/// port: the bus manager finds the controller (its stand-in, CompoWayThermostat) by its model,
 	/// makes the thermostat's device, and the target temperature a client sets reaches the
-	/// controller, whose temperature follows it; a target above the settable range is refused.
+	/// controller, whose temperature follows it; a target above the settable range is refused and
+	/// never reaches the controller.
 	/// </summary>
 	public class TAMAirThermostatTests
 	{
@@ -47,6 +49,13 @@
 			/// character.
 			/// </summary>
 			private bool bccNext;
+			/// <summary>
+			/// The distinct frames the controller has answered, as hexadecimal text. It is also the
+			/// lock for itself and answeredCount, as the bus and the test may be on different
+			/// threads.
+			/// </summary>
+			private readonly HashSet<string> answeredFrames = new HashSet<string>();
+			private int answeredCount;
 
 			public ControllerPort(CompoWayThermostat controller)
 			{
@@ -67,10 +76,18 @@
 					{
 						// The frame is complete with its check byte; a null answer means nothing
 						// is sent back.
+						string received = BitConverter.ToString(frame.ToArray());
 						byte[] answer = controller.AnswerFrame(frame.ToArray());
 						frame.Clear();
 						if (answer != null)
+						{
+							lock (answeredFrames)
+							{
+								answeredFrames.Add(received);
+								answeredCount++;
+							}
 							relayBackwardPacket(new UnmanagedPacket(answer), hTarget);
+						}
 					}
 					// This is set only after the byte has been handled, so a check byte equal to
 					// 0x03 does not arm another one: for STX … ETX 0x03, the ETX sets it and the
@@ -84,6 +101,23 @@
 				// Always reports a connection, so the bus uses the port at once.
 				return true;
 			}
+
+			/// <summary>The number of frames the controller has answered, repeats included.</summary>
+			public int AnsweredCount
+			{
+				get
+				{
+					lock (answeredFrames)
+						return answeredCount;
+				}
+			}
+
+			/// <summary>A copy of the distinct frames the controller has answered so far.</summary>
+			public string[] GetAnsweredFrames()
+			{
+				lock (answeredFrames)
+					return answeredFrames.ToArray();
+			}
 		}
 
 		[Test]
@@ -104,6 +138,22 @@
 		{
 			DoubleEx value = ((FloatValue)thermostat.GetValue(path)).Get();
 			return value.Valid ? value.Value : double.NaN;
+		}
+
+		/// <summary>
+		/// Lets the bus run for at least five seconds and five answered frames, so that what the
+		/// device has to send has had time to reach the controller.
+		/// </summary>
+		private static void LetBusRun(ControllerPort port)
+		{
+			int count = port.AnsweredCount;
+			DateTime earliest = DateTime.Now.AddSeconds(5);
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while (DateTime.Now < earliest || port.AnsweredCount < count + 5)
+			{
+				Assert.Less(DateTime.Now, end, "the controller is no longer polled");
+				Thread.Sleep(200);
+			}
 		}
 
 		private static void ThermostatFollowsTarget()
@@ -111,7 +161,8 @@
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
 			tamairserver::LabAssistantServerAddOn.Initialize();
-			CompoWayBusManager manager = new CompoWayBusManager(new CompoWay485Bus(new ControllerPort(new CompoWayThermostat())));
+			ControllerPort port = new ControllerPort(new CompoWayThermostat());
+			CompoWayBusManager manager = new CompoWayBusManager(new CompoWay485Bus(port));
 			manager.Open();
 			try
 			{
@@ -145,9 +196,24 @@
 					Thread.Sleep(200);
 				}
 
+				// Once the regular polling has been seen, a new frame points to a new setting.
+				LetBusRun(port);
+				string[] known = port.GetAnsweredFrames();
 				thermostat.SetTargetTemperature(120);
 				// Asking for 120 °C leaves the stored target at the 35 °C set before.
 				Assert.AreEqual(35, Read(thermostat, "persistentData.publicData.targetTemperature"), 1e-9);
+				LetBusRun(port);
+				CollectionAssert.IsEmpty(port.GetAnsweredFrames().Except(known).ToArray(), "the refused target reached the controller");
+
+				// A target in range does bring a new frame, so the check above can tell them apart.
+				thermostat.SetTargetTemperature(36);
+				Assert.AreEqual(36, Read(thermostat, "persistentData.publicData.targetTemperature"), 1e-9);
+				end = DateTime.Now.AddSeconds(30);
+				while (!port.GetAnsweredFrames().Except(known).Any())
+				{
+					Assert.Less(DateTime.Now, end, "the target set after the refused one did not reach the controller");
+					Thread.Sleep(200);
+				}
 			}
 			finally
 			{
